Burning only works for the simplest start-then-stop sequence. If another effect starts on a burning actor, the next stop leaves the flames going. Starting burning twice abandons the first set of flames, and repeating a stop after burning has ended still cuts the hero's sound. Flames whose bone is missing end up at the world origin, and those past the fifth slot get no proper place. One stop should end burning whatever has started since, and further stops should do nothing. Every flame should sit on or around the actor, with the normal five-flame layouts unchanged.

Burning differs from a one-shot effect because it leaves something behind: an array of particle systems that emit until told otherwise, an IsBurning flag and, for the hero, a sound. The start side creates all that and StopActorEffect is the only place here that takes it down. The trouble is how the stop side decides whether there is anything to take down.

Today StopActorEffect switches on mCurrentEffect, and its only case is Burning. That field holds the latest effect started, not the effects still running. The bridge calls StopActorEffect when it receives the None effect and StartActorEffect for anything else, so a stop carries no name and can only mean that the actor should have no effect left. Once a second effect overwrites the field, the switch finds no case and the flames are never told to stop.

Take the sequence Burning, some other effect, None. Under the present lines the last step reaches the switch with the other effect in mCurrentEffect, so IsBurning stays true and every flame keeps emitting. With the new lines the last step checks mFlamesLit, which the Burning start has set and no other effect touches. It clears both flags, turns emission off and schedules each flame for destruction after 2 seconds, just as a plain Burning then None does.

A repeated start has a related fault. The loop in the Burning case instantiates a flame for every slot and writes it over whatever mFlames[i] holds. A second Burning without a stop in between therefore drops the only references to the first set, and a later stop reaches the newer set alone. The start now creates a flame only where the slot is empty. Stopping already sets each slot to null, so a fresh burn after a stop still gets a complete new set, while the old ones fade out on their own timer.

I consider calling the stop logic at the top of a repeated start, so that old flames fade while new ones appear. That doubles the particles for two seconds and would stop the hero's sound in the middle of a start. Keeping the living flames is simpler and looks continuous. SetFlamesPositions still runs after the loop, so reused flames are placed again for the actor's present state.

For the state itself I add a private mFlamesLit rather than test IsBurning. IsBurning is an actor-wide flag, and other code could probably write to it; if something cleared it early, a stop gated on it would skip the cleanup that happens today. The new field is written in exactly two places, next to the code that lights and puts out the flames, so it answers only the question the stop has to ask. mCurrentEffect keeps being recorded, since the start uses it and the stop still does not clear it.

The field also cures the repeated stop. At present mCurrentEffect remains Burning after a stop, so a second None on the hero goes through the case again. The flame loop skips its empty slots, but StopSound is called once more and can silence something unrelated that has started meanwhile. With the new guard the second call returns at once. The same early return covers a stop that arrives before any burning, when the flame array may not even exist yet, so the loop never runs against it.

Placement is the other half. For a non-hero or a dead hero, SetFlamesPositions picks a bone by slot in a switch and then sets localPosition to zero. If the chosen transform is null, assigning it as the parent leaves the flame unparented, and a zero local position is then the world origin. The initialisation comment already warns that transform.Find returns null for a missing path, so a skeleton that does not match those paths burns somewhere else in the level.

I move that choice into GetFlameAnchor. It returns the usual bone when it exists, then the back, then the actor's own transform. Suppose the left elbow is missing: slot 1 today gets a null parent and sits at the world origin, while with the new lines it sits on BackTransform and follows the actor. If the back is missing too, it sits at the actor's own origin, which is less pretty but still on the right actor. I read the bone fields at each call rather than copy them into an array at initialisation, so a later reassignment of one of them is still honoured as it is now.

Slots past the fifth fail in a similar way. The body switch has cases 0 to 4 only, so slot 5 receives no parent at all, and a freshly created flame again lands at the world origin. In the hero's layouts flamePos starts at zero and stays there when no case matches, which puts the flame at the shield's centre. Taking the slot modulo FlameLayoutSize, which is 5, sends slot 5 to the first place: the back on a body, or (-0.3, -0.3, 0.8) around a hero whose coockerFiring is set. Slots 0 to 4 are unchanged by the modulo, so the usual layouts stay exactly as they are.

Reusing places means a sixth flame coincides with the first. I prefer that to inventing extra offsets, because the five existing points are evidently tuned by hand and a denser fire at a known point is predictable. I also leave the two hero layouts as switches; turning them into tables would touch every offset without altering what anyone sees. Whether FlameNumberWhenBurning is ever above five still has to be checked, but the placement no longer depends on it.

One consequence deserves attention. When burning is ended after a later effect, the hero's StopSound now runs in a situation where nothing ran before. If PlaySound and StopSound share one audio source, which is probably so, a short sound from the later effect can be cut off by that stop. I accept this, because the alternative risks leaving a burn sound running with no flames to explain it.

Several comments have to move with the behaviour. The file header says mCurrentEffect carries the effect over to the stop, the start summary says the effect is recorded for StopActorEffect, and the stop summary speaks of the recorded effect; none of that holds any more. The placement summary also describes slots above 4 as merely zeroed. I correct each of these, and the initialisation summary gains a pointer to the fallback.

Tests should pin the sequences first: Burning, another effect, None must leave IsBurning false and every slot empty; Burning twice must leave the same flame objects in the slots; and a second None on the hero must not reach StopSound. For placement, an actor without a left elbow should have slot 1 under its back, and one without any of those bones should have all its flames under its own transform. A check that slots 0 to 4 on a full skeleton keep their present parents guards the normal look.

@@ -5,8 +5,9 @@
  * InitAnimVariables must run before any animation command, because it installs the override
  * controller, the contexts and the parameter hash lists that OverrideAnimationClip uses to
  * preserve animator state. OnInitalizedByPluginEffects sets up the flame array, bone anchors and
- * hero effect objects that StartActorEffect, SetFlamesPositions and StopActorEffect rely on, and
- * mCurrentEffect carries the started effect over to StopActorEffect.
+ * hero effect objects that StartActorEffect, SetFlamesPositions and StopActorEffect rely on.
+ * mCurrentEffect only holds the latest effect, so burning, which lasts until it is stopped, is
+ * tracked separately by mFlamesLit.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 
 public partial class Actor : MonoBehaviour
 {
+    /// <summary>
+    /// Number of distinct places in each flame layout of SetFlamesPositions. Flame slots past this
+    /// count start over at the first place.
+    /// </summary>
+    const int FlameLayoutSize = 5;
+
+    /// <summary>
+    /// True from the start of the burning effect until StopActorEffect puts the flames out,
+    /// whatever other effects are started in between.
+    /// </summary>
+    bool mFlamesLit = false;
+
     /// <summary>
     /// Each yield waits for the previous bundle to finish, so clip indices are handed out in this
     /// bundle order, starting after whatever LegacyAnims already holds.
@@ -488,7 +501,8 @@
     /// <summary>
     /// Allocates the flame slots, which stay empty until StartActorEffect fills them. Bone anchors
     /// come from the humanoid avatar when one exists, otherwise from fixed hierarchy paths;
-    /// transform.Find returns null for a path that is missing.
+    /// transform.Find returns null for a path that is missing, in which case GetFlameAnchor picks
+    /// another place on the actor for the flame.
     /// </summary>
     void OnInitalizedByPluginEffects()
     {
@@ -589,8 +603,8 @@
     }
 
     /// <summary>
-    /// The effect and partner are recorded for StopActorEffect. Commander actors are handled like
-    /// actors in a cinematic.
+    /// The latest effect and its partner are recorded. Burning also sets mFlamesLit, which is what
+    /// StopActorEffect looks at. Commander actors are handled like actors in a cinematic.
     /// </summary>
     public void StartActorEffect(ref OutcastBridge.cmdActorStartEffect descriptor, Actor partner)
     {
@@ -603,13 +617,19 @@
         {
             case OutcastBridge.ActorEffect.Burning:
                 IsBurning = true;
+                mFlamesLit = true;
 
                 // Fills the slots allocated in OnInitalizedByPluginEffects; SetFlamesPositions
-                // then needs every slot to be non-null.
+                // then needs every slot to be non-null. When the actor is already burning, the
+                // flames in place are kept, since overwriting a slot would leave its flame
+                // emitting with nothing left to stop it.
                 for (int i = 0; i < FlameNumberWhenBurning; ++i)
                 {
-                    GameObject flame = GameObject.Instantiate(EffectManager.Instance.FlamePrefab);
-                    mFlames[i] = flame.GetComponent<ParticleSystem>();
+                    if (!mFlames[i])
+                    {
+                        GameObject flame = GameObject.Instantiate(EffectManager.Instance.FlamePrefab);
+                        mFlames[i] = flame.GetComponent<ParticleSystem>();
+                    }
                 }
 
                 SetFlamesPositions();
@@ -750,41 +770,80 @@
     }
 
     /// <summary>
-    /// Only Burning has stop handling; any other recorded effect does nothing here, and
-    /// mCurrentEffect is not cleared.
+    /// Only Burning has stop handling. It is ended whenever the flames are lit, even if another
+    /// effect has been started since; without lit flames nothing happens here. mCurrentEffect is
+    /// not cleared.
     /// </summary>
     public void StopActorEffect()
     {
-        switch (mCurrentEffect)
-        {
-            case OutcastBridge.ActorEffect.Burning:
-                IsBurning = false;
-
-                for (int i = 0; i < FlameNumberWhenBurning; ++i)
-                {
-                    // Cleared slots are skipped. Emission stops on the flame and its "Flame blend"
-                    // child, and destruction is delayed 2 s so existing particles can finish.
-                    if (mFlames[i])
-                    {
-                        mFlames[i].enableEmission = false;
-                        mFlames[i].transform.Find("Flame blend").GetComponent<ParticleSystem>().enableEmission = false;
-                        GameObject.Destroy(mFlames[i].gameObject, 2.0f);
-                        mFlames[i] = null;
-                    }
-                }
-
-                if (Type == OutcastBridge.ActorTypes.Hero)
-                {
-                    StopSound();
-                }
+        if (!mFlamesLit)
+        {
+            return;
+        }
+
+        mFlamesLit = false;
+        IsBurning = false;
+
+        for (int i = 0; i < FlameNumberWhenBurning; ++i)
+        {
+            // Cleared slots are skipped. Emission stops on the flame and its "Flame blend"
+            // child, and destruction is delayed 2 s so existing particles can finish.
+            if (mFlames[i])
+            {
+                mFlames[i].enableEmission = false;
+                mFlames[i].transform.Find("Flame blend").GetComponent<ParticleSystem>().enableEmission = false;
+                GameObject.Destroy(mFlames[i].gameObject, 2.0f);
+                mFlames[i] = null;
+            }
+        }
+
+        if (Type == OutcastBridge.ActorTypes.Hero)
+        {
+            StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Transform that carries the flame of the given slot on a burning body. A bone the actor lacks
+    /// is replaced by the back, or by the actor itself when the back is missing too, so that no
+    /// flame is left without a parent at the world origin.
+    /// </summary>
+    Transform GetFlameAnchor(int slot)
+    {
+        Transform anchor = null;
+
+        switch (slot % FlameLayoutSize)
+        {
+            case 0:
+                anchor = BackTransform;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Slot index i selects the anchor. A non-hero or a dead hero gets flames parented at the
-    /// origin of five bones, and any index above 4 only has its local position zeroed. A living
-    /// hero gets offsets around the shield in one of two layouts, depending on coockerFiring.
+            case 1:
+                anchor = LeftElbowTransform;
+                break;
+            case 2:
+                anchor = RightElbowTransform;
+                break;
+            case 3:
+                anchor = LeftKneeTransform;
+                break;
+            case 4:
+                anchor = RightKneeTransform;
+                break;
+        }
+
+        if (!anchor)
+        {
+            anchor = BackTransform ? BackTransform : transform;
+        }
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// Slot index i selects the place, starting over at the first one past FlameLayoutSize. A
+    /// non-hero or a dead hero gets flames parented at the origin of the transforms chosen by
+    /// GetFlameAnchor. A living hero gets offsets around the shield in one of two layouts,
+    /// depending on coockerFiring.
     /// </summary>
     public void SetFlamesPositions()
     {
@@ -794,34 +853,17 @@
 
             if (Type != OutcastBridge.ActorTypes.Hero || IsDead)
             {
-                switch(i)
-                {
-                    case 0:
-                        flame.transform.parent = BackTransform;
-                        break;
-                    case 1: 
-                        flame.transform.parent = LeftElbowTransform;
-                        break;
-                    case 2: 
-                        flame.transform.parent = RightElbowTransform;
-                        break;
-                    case 3:
-                        flame.transform.parent = LeftKneeTransform;
-                        break;
-                    case 4:
-                        flame.transform.parent = RightKneeTransform;
-                        break;
-                }
-
+                flame.transform.parent = GetFlameAnchor(i);
                 flame.transform.localPosition = Vector3.zero;
             }
             else
             {
                 Vector3 flamePos = Vector3.zero;
-                // Setup flame position if father is the hero
+                // Setup flame position if father is the hero. Extra slots reuse the same offsets
+                // instead of piling up at the centre of the shield.
                 if(PluginState.coockerFiring)
                 {
-                    switch(i)
+                    switch(i % FlameLayoutSize)
                     {
                         case 0:
                             flamePos = new Vector3(-0.3f, -0.3f, 0.8f);
@@ -842,7 +884,7 @@
                 }
                 else
                 {
-                    switch (i)
+                    switch (i % FlameLayoutSize)
                     {
                         case 0:
                             flamePos = new Vector3(-0.25f, -0.8f, -0.25f);
